Poll can hang indefinitely on a noisy or misbehaving serial line. It only gives up after a number of read timeouts, so a device that keeps sending bytes without ever completing a frame keeps Poll busy forever. The upload then freezes with no way to recover. Callers need an optional upper bound on how long one Poll call may read. They also need a way to tell why the last call stopped: frame complete, too many timeouts, time limit, or port error. Existing Poll callers must behave exactly as today unless they opt in.

Poll creates a fresh ProtocolRxFrame and loops while rxFrame.IsComplete() is not true. Each pass reads one byte with Port.ReadByte and feeds it to the frame. The loop ends in exactly three ways. The frame completes. The read throws a System.TimeoutException often enough that retryAttempts exceeds maxRetryAttempts. Or any other exception breaks out after its message is stored in error. Nothing else bounds the loop.

The weakness follows directly. retryAttempts only grows when ReadByte times out. If the device, a stuck bootloader or line noise keeps delivering bytes often enough that ReadByte never times out, and those bytes never add up to a complete frame, the loop never ends. The Stopwatch sw measures elapsed time, but it is only read after the loop, for the summary string. Elsewhere in the program, the upload code calls Poll(50, ...) and Poll(20, ...) and then GetReceivedMessage. A hang there freezes the whole upload.

Here is a concrete case. Suppose the port receives a byte every few milliseconds indefinitely and the frame parser never reports completion. With maxRetryAttempts 50 under the present lines, retryAttempts stays 0, bytesRead grows without end, and Poll never returns. With the new lines and a limit of 2000 milliseconds, the check at the top of the loop sees sw.ElapsedMilliseconds reach 2000. It records TimeLimit and breaks. Poll then returns the number of bytes read so far. error holds the usual "Bytes read … Timeouts 0 time … Timeout …" summary followed by " Time limit 2000 reached". GetReceivedFrame still returns null because the frame is incomplete.

I want the limit to be optional and off by default, so that every current call keeps its exact behaviour. So I keep Poll(int maxRetryAttempts, out string error) as the entry point callers already use and turn it into a thin wrapper. It forwards to a new overload that takes maxMilliseconds explicitly. The wrapper passes a new settable PollTimeLimit property. That property is set to 0 in the constructor, and zero or less means no limit. A caller can then either set the limit once on the stack or pass it per call. A caller that does neither gets the old loop: the new check is guarded by maxMilliseconds > 0 and never fires.

I considered folding the limit into the retry counter instead, for example counting only consecutive timeouts or counting bytes. Neither addresses the root cause. A byte cap would need knowledge of the maximum frame size, which belongs to ProtocolRxFrame rather than this class. Changing how timeouts are counted would alter behaviour for existing callers, and the comment there documents the counting deliberately. Wall-clock time is what the Stopwatch already measures, so checking it costs nothing new and matches what a caller actually wants to bound.

The check sits at the top of the loop, before each ReadByte, and compares with >= so a limit of exactly 2000 stops once 2000 milliseconds have passed. Because ReadByte itself blocks for up to the port's ReadTimeout, a call can overrun the limit by about one read timeout, plus the 2 millisecond sleep after a timeout. I state that in the comment on the overload rather than trying to shorten ReadTimeout. Changing the port's timeout would be a side effect on a port the caller owns.

Knowing that Poll stopped is only half the need. The return value is a byte count, and the existing comment already warns that a nonzero count does not mean a frame arrived. Today a caller cannot tell a timeout-driven stop from a port error except by parsing strings. And the port error's message is overwritten by the summary anyway. So I add a small nested enum, PollStopReason, with NotPolled, FrameComplete, TooManyTimeouts, TimeLimit and PortError. I also add a read-only LastPollStopReason property. The value is public because callers need to name it to compare against it.

Setting that property correctly needs some care. At the start of the overload I set LastPollStopReason to PortError. A local stopReason starts as FrameComplete and each break path overwrites it: TooManyTimeouts in the timeout branch, PortError in the generic catch, TimeLimit in the new check. After sw.Stop() the local is copied into the property. If anything throws before the loop finishes, for instance while constructing the frame, the outer catch swallows it and the property still reads PortError. That is the honest answer. The constructor sets NotPolled so a query before any Poll does not claim success.

The error text must not change for existing callers. The summary line stays exactly as it is. The extra " Time limit … reached" suffix is appended only when stopReason is TimeLimit, and that can only happen when a positive limit was supplied. The comment saying the summary replaces any exception message stays true. I extend the return-value comment to point at LastPollStopReason alongside GetReceivedFrame, and I add a sentence to the file header so its account of when reading stops stays complete.

Edge cases include a negative limit, which I treat like zero, meaning no limit, rather than as an immediate stop. Otherwise a sloppy default would silently break reception. A limit of 1 with a frame already waiting in the OS buffer could stop before the first read if the Stopwatch already shows a millisecond. That is the caller's choice and is reported as TimeLimit. A frame that completes on the last read before the deadline is reported as FrameComplete, because the loop condition is evaluated before the time check.

A test should pin several things down. With PollTimeLimit left at 0 and a port that times out on every read, Poll(3, out e) stops on the fourth timeout as before. It returns 0, reports TooManyTimeouts, and e has no suffix. With a port stub that returns a non-terminating byte stream and a limit of 100, Poll returns a positive count, GetReceivedFrame is null, LastPollStopReason is TimeLimit, and e ends with " Time limit 100 reached". A complete frame yields FrameComplete, and a port that throws InvalidOperationException yields PortError.

@@ -3,6 +3,9 @@
  * messages, finalizing the frame and writing its raw bytes. Poll replaces the receive frame and
  * feeds it port bytes until it is complete or reading stops; GetReceivedFrame and
  * GetReceivedMessage then return what was assembled, so Poll has to run before either of them.
+ * Reading stops after too many timeouts, on a port error, or, when a time limit is set, once
+ * that limit has passed, so a line that keeps delivering bytes without ever completing a frame
+ * cannot hold Poll forever. LastPollStopReason tells which of these ended the last call.
  */
 using System;
 using System.IO.Ports;
@@ -14,10 +17,30 @@
         private SerialPort Port { get; set; }
         private ProtocolRxFrame rxFrame { get; set; }
 
+        // Why a Poll call stopped reading.
+        public enum PollStopReason
+        {
+            NotPolled,
+            FrameComplete,
+            TooManyTimeouts,
+            TimeLimit,
+            PortError
+        }
+
+        // Time limit in milliseconds applied by Poll(maxRetryAttempts, out error). Zero or less,
+        // the default, means Poll reads without a time limit.
+        public int PollTimeLimit { get; set; }
+
+        // How the last Poll call ended. PortError also covers a call that failed before its
+        // read loop finished.
+        public PollStopReason LastPollStopReason { get; private set; }
+
         public ProtocolStack(SerialPort _port)
         {
             Port = _port;
             rxFrame = null;
+            PollTimeLimit = 0;
+            LastPollStopReason = PollStopReason.NotPolled;
         }
 
         public bool SendFrame(ProtocolTxFrame frame)
@@ -83,8 +106,19 @@
 
         public int Poll(int maxRetryAttempts, out string error)
         {
+            return this.Poll(maxRetryAttempts, this.PollTimeLimit, out error);
+        }
+
+        // Same as Poll above, but also stops reading once maxMilliseconds have passed since the
+        // call started, even while bytes keep arriving without completing a frame. Zero or less
+        // means no time limit. The limit is checked between reads, so a call can overrun it by
+        // about one port ReadTimeout.
+        public int Poll(int maxRetryAttempts, int maxMilliseconds, out string error)
+        {
             error = string.Empty;
             int bytesRead = 0;
+            PollStopReason stopReason = PollStopReason.FrameComplete;
+            LastPollStopReason = PollStopReason.PortError;
             try
             {
                 // A new frame per call, so bytes of an earlier incomplete frame are never carried
@@ -96,6 +130,11 @@
                 sw.Start();
                 while (rxFrame.IsComplete() != true)
                 {
+                    if (maxMilliseconds > 0 && sw.ElapsedMilliseconds >= maxMilliseconds)
+                    {
+                        stopReason = PollStopReason.TimeLimit;
+                        break;
+                    }
                     try
                     {
                         data = this.Port.ReadByte();
@@ -110,24 +149,29 @@
                         System.Threading.Thread.Sleep(2);
                         if (retryAttempts > maxRetryAttempts)
                         {
+                            stopReason = PollStopReason.TooManyTimeouts;
                             break;
                         }
                     }
                     catch (Exception ex)
                     {
                         error = ex.Message;
+                        stopReason = PollStopReason.PortError;
                         break;
                     }
                 }
                 sw.Stop();
+                LastPollStopReason = stopReason;
                 // Written once the loop ends, this summary replaces any exception message stored
                 // in error inside the loop.
                 error = "Bytes read " + bytesRead.ToString() + " Timeouts " + retryAttempts.ToString() + " time " + sw.ElapsedMilliseconds.ToString() + " Timeout " + this.Port.ReadTimeout.ToString();
+                if (stopReason == PollStopReason.TimeLimit)
+                    error += " Time limit " + maxMilliseconds.ToString() + " reached";
             }
             catch (Exception) { }
 
             // A nonzero count does not mean a frame arrived; completeness is checked through
-            // GetReceivedFrame.
+            // GetReceivedFrame, and the cause of the stop through LastPollStopReason.
             return bytesRead;
         }
     }
